The unsharp-mask bitmap sizes its kernel from the full length of the 1D mask it is given, even when the outermost taps on both sides are exactly zero. Those taps add nothing to a filtered pixel, yet they enlarge the stored kernel and can widen the border requested from the source. A mask padded with zeros should cost no more than the same mask without padding: both the kernel and the desired border should reflect only the part that carries weight. Filter weights must stay exactly as they are, and masks without zeros at both ends must behave as today.

The constructor takes `unsharpMask.Length` as the kernel side, stores it in `unsharpMask2DSize`, and fills a square array with the outer product of the mask with itself. It never looks at the values when choosing the size. If the first and last taps are both zero, the whole outer ring of the square is zero too, and that ring is stored and counted like any other. The summary on the border says half the kernel side is one of the two values it takes the larger of, so the padding can also reach the request made to the source.

This can matter in practice because the rendering engine asks for the mask with a `scale` argument and passes the result straight in. I infer that the mask is probably recomputed per zoom level, and at some scales its far taps may well come out as zero; whether they do depends on how that mask is generated, which still has to be checked. Either way, the constructor is where the mask becomes a kernel, so trimming there covers every caller without asking any of them to prepare the array differently.

I want the trimming to be symmetric. If I drop a zero from one end only, the centre tap moves relative to half the length, and a convolution centred there would shift the image. So a tap goes only together with its partner at the other end, and only while both are zero. Each step shortens the mask by two, which keeps odd lengths odd and even lengths even, and moves the centre index down by exactly the one position that was cut from the front.

The comparison is with exact zero. A tolerance would catch more tails, but it would also discard weights that are merely small, and that changes the sum of the kernel and therefore the rendered pixels. Dropping exact zeros leaves every remaining product equal to what it is today, since each entry is still the same two taps multiplied in the same order. The file has an `IsZero` helper within reach for settings, but I do not want this guarantee to hang on whatever tolerance it may use.

Take the mask 0, -0.25, 1.5, -0.25, 0. Under the present lines the side is 5, the array holds 25 entries, 16 of them in a ring of zeros, and the kernel half is 2. Under the new lines one tap goes from each end, the side is 3, the array holds the 9 central entries, and the kernel half is 1. With a zero edge threshold the requested border therefore drops from 2 to 1. With a non-zero threshold and blur radius 1, the edge part asks for 4 in both cases, so the border does not move and only the kernel gets smaller.

A mask such as 0, -0.25, 1.5, -0.25, 0.1 has a zero at one end only and stays at five taps. A mask of nothing but zeros stops at one tap for an odd length and two for an even one, because the loop runs only while more than two taps remain. An empty mask never enters the loop, so it still yields side 0 and an empty array.

The copy code carries the array and `unsharpMask2DSize` over together, so a clone gets the trimmed kernel with its matching side and needs no change. The worked example in the border summary does need one: a 7-tap mask gives 3 only if its outer taps are not both zero, and with one zero at each end it now gives 2. The opening comment should also say that the kernel comes from the trimmed mask.

A test should pin the border with a zero threshold: the padded five-tap mask must match its three-tap core at 1, and the one-sided case must stay at 2. It should repeat the padded case with a threshold and radius 1 to hold the value 4, and check that a clone reports the same border as its source. An even-length padded mask and an all-zero mask are worth adding, since those are where an off-by-one in the stopping condition would show.

@@ -1,7 +1,7 @@
 /*
- * Stores unsharp-mask edge settings, a fade amount and an n-by-n kernel built from a 1D mask. It
- * reports how many border pixels it wants around a request, based on the kernel size and edge
- * blur.
+ * Stores unsharp-mask edge settings, a fade amount and an n-by-n kernel built from a 1D mask once
+ * the zero taps at its two ends are dropped in pairs. It reports how many border pixels it wants
+ * around a request, based on the kernel size and edge blur.
  */
 using Calretec.Imaging.Helpers;
 
@@ -24,14 +24,19 @@
         this.flag = flag;
         this.edgeThreshold = (float)edgeThreshold;
         this.edgeBlurRadius = (float)edgeBlurRadius;
-        this.unsharpMask2DSize = unsharpMask.Length;
-        // Outer product of the mask with itself, row by row: entry i * n + k is mask[i] * mask[k].
-        this.unsharpMask = new float[unsharpMask.Length * unsharpMask.Length];
-        for (int i = 0, j = 0; i < unsharpMask.Length; ++i)
+        // Zero taps at both ends add nothing to a pixel, so neither the kernel nor the border
+        // should pay for them.
+        var trim = CountZeroEnds(unsharpMask);
+        var size = unsharpMask.Length - 2 * trim;
+        this.unsharpMask2DSize = size;
+        // Outer product of the trimmed mask with itself, row by row: entry i * size + k is
+        // mask[trim + i] * mask[trim + k].
+        this.unsharpMask = new float[size * size];
+        for (int i = 0, j = 0; i < size; ++i)
         {
-            for (var k = 0; k < unsharpMask.Length; ++k, ++j)
+            for (var k = 0; k < size; ++k, ++j)
             {
-                this.unsharpMask[j] = unsharpMask[k] * unsharpMask[i];
+                this.unsharpMask[j] = unsharpMask[trim + k] * unsharpMask[trim + i];
             }
         }
     }
@@ -39,7 +44,9 @@
     /// <summary>
     /// The border is the larger of two values: half the kernel side, and, when an edge threshold is
     /// set, 1 plus the blur radius divided by 0.45 rounded up. For example, radius 1 gives 1 + 3 =
-    /// 4, which beats 3 from a 7-tap mask. With a zero threshold only the kernel half counts.
+    /// 4, which beats 3 from a 7-tap mask whose outer taps are not both zero. With a zero threshold
+    /// only the kernel half counts. The kernel side is the one left after zero ends are dropped, so
+    /// a 7-tap mask with a single zero at each end has a kernel half of 2.
     /// </summary>
     public override int DesiredBorder
     {
@@ -67,4 +74,21 @@
         flag = source.flag;
         fadeAmount = source.fadeAmount;
     }
+
+    /// <summary>
+    /// Counts the taps that can go from each end of the mask without changing a filtered value.
+    /// Taps go only in pairs, one from each end, so the centre tap stays at half the length. For
+    /// example, { 0, 0, -1, 3, -1, 0, 0 } gives 2, while { 0, -1, 3, -1, 1 } gives 0. The middle
+    /// tap, or the middle two of an even length, always stay.
+    /// </summary>
+    static int CountZeroEnds(float[] mask)
+    {
+        var count = 0;
+        // Exact comparison on purpose: dropping a tiny but real weight would alter the result.
+        while (mask.Length - 2 * count > 2 && mask[count] == 0f && mask[mask.Length - 1 - count] == 0f)
+        {
+            ++count;
+        }
+        return count;
+    }
 }
